The credit record list can show rows that do not belong to the query on the page. Searching with a different phone keyword keeps the old page number. A failed search leaves the new type and page in place above the old rows. A slow response can overwrite a newer one. A different customer phone passed to an open page is ignored.

Rows, counts, type and page should always describe the same query. A new keyword starts at page 1, a failed search returns to the type and page still displayed, and late responses are dropped. A new customer starts afresh with an empty list, today's business date and all types. Staff reverse repayments from these rows.

ParamModel does two jobs at the moment. It is the request that goes to CreditApi, and it is also the only record of what the list is supposed to be showing. Those two agree only after a search has succeeded and while nothing else is running. At other times the page number or type in ParamModel can describe rows that were never loaded, and each gap I want to close comes from that.

The phone keyword is the plainest case. OnSearch resets PageNum to 1 only when ParamModel.BeginTime or ParamModel.EndTime differs from DateRange. SearchKeyWord takes no part in that check, although a narrower keyword shrinks the result just as a shorter range does. The comment in OnSearch says that a new range restarts paging because the result count differs, and the same argument holds for the keyword.

Take a user on page 5 with an empty keyword who types 138 and searches with the dates untouched. Under the present condition both comparisons are false, PageNum stays 5, and the request asks for page 5 of the 138 results. If those fill one page, the list probably comes back empty although matches exist. With the new rule the keyword differs from the one behind the rows on screen, so PageNum becomes 1 and the first matches are requested.

The second gap is failure. OnTransactionTypeChange and OnPageChanged write into ParamModel before the request is sent, and OnSearch does the same with the dates. If the call throws, the rows and counts are not replaced but ParamModel already holds the new values. Going from page 2 to page 3 with a failing call leaves PageNum at 3 over the rows of page 2, and the refresh after a reversal then asks for page 3. After my change PageNum is back at 2, so the refresh asks for the page the user is looking at.

The third gap is order of arrival. OnSearch assigns whatever response it receives, whether or not another search has started since. The loading wrapper probably blocks most clicks while a request runs, but the code here does not depend on that, and a parameter change from the host is not a click at all. Rows of one type under the tab of another would be misleading on a page where repayments are reversed.

The fourth gap is the CustomerPhone parameter. It is copied into SearchKeyWord during initialization and at no later point. The credit customer list page opens this component inside its own render tree, so the framework may reuse one instance when the host passes another phone. In that case OnInitializedAsync does not run again and the previous customer's records stay up. Whether the host forces a new instance for each customer still has to be checked, but the component should be right either way.

My answer to all four is to remember the query that produced the visible rows. A small nested RecordQuery holds the range, keyword, type and page, and shownQuery is set only when a response is accepted. Filter changes are then judged against shownQuery and no longer against ParamModel. That matters because the keyword lives in ParamModel itself, so ParamModel can never reveal that the keyword has changed.

I considered just adding a last-keyword string next to the existing date check. It would fix the paging case, but failure would need its own saved type, page and dates, and those loose fields would have to be kept in step by hand. I also considered building a fresh parameter object for each request. ParamModel may carry settings, such as a page size, that these lines never set, and a hand-made copy would lose them silently. Writing the known fields into the existing object avoids that risk.

On failure I put back the dates, type and page in ParamModel but not the keyword, and I leave DateRange alone. The type and page are what the user sees as selected, so they must match the rows. The keyword and range are what the user typed, and wiping them would make a retry tedious. The retry still behaves, because both are compared with shownQuery and a difference again leads to page 1. The exception is rethrown, so whatever the loading wrapper does with errors today it goes on doing.

For overtaken responses a counter is enough. Each search takes the next number, and it touches the list or rolls ParamModel back only if its number is still the latest. The rollback needs that guard as much as the success path does, since an old search that fails must not undo the type chosen by a newer one. I read the total count before assigning anything, so a response without a page leaves the old rows, counts and total untouched together.

A new phone is treated as a fresh start. ResetQuery does what initialization does, with the business date for both ends, all types and the new phone as keyword, and it also clears the rows, the type counts and the total. Clearing is deliberate: if the first search for the new customer fails, an empty list is honest and the previous customer's rows are not. The list is already null before the very first search finishes, so the markup probably copes with that state.

Timing in the component lifecycle needs a little care. Blazor calls OnParametersSetAsync after initialization and again whenever the host re-renders. ResetQuery stores the phone before the first await, so the call that follows initialization sees no difference and no second request goes out. A re-render with the same phone does nothing either, which keeps a keyword that the user has typed over. ResetQuery also advances the counter, so a response still on its way for the former customer is dropped.

Some behaviour has to stay. The first search keeps the page number it is given, since there is no shownQuery to differ from. Choosing the same type again still goes to page 1, because OnTransactionTypeChange sets that itself. Paging after an unsearched date change still lands on page 1, and a keyword change now does the same. The end of the range is still compared after ToDateMaxString, so a different time on the same day should not count as a new range. If the very first search fails there is nothing to go back to, and ParamModel is left as it is.

Tests should pin the request sent and the state left behind. The cases are a changed keyword from page 5 requesting page 1, a failed page change restoring the former page, two overlapping searches answered in reverse order keeping the later rows, and a changed CustomerPhone causing exactly one new request. A re-render with an unchanged phone should cause none. OnSearch constructs CreditApi directly, so a fake probably has to sit at the HTTP level, or these cases have to be walked through by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged list of credit transactions for a date range, filtered by a customer phone keyword
  * and a transaction type, and opens detail and reversal dialogs for single rows. ParamModel is the
- * query state that all searches share. Initialization fills it with the current business date, and
- * each later type change or page change edits it before calling OnSearch. OnSearch copies the date
- * range into ParamModel and fetches rows and per-type counts in one CreditApi call. A repayment
+ * query state that all searches share. Initialization, or a new CustomerPhone, fills it with the
+ * current business date, and each later type change or page change edits it before calling OnSearch.
+ * OnSearch copies the date range into ParamModel and fetches rows and per-type counts in one
+ * CreditApi call. The query behind the rows on screen is remembered in shownQuery: a failed search
+ * goes back to it, and a response overtaken by a later search is dropped. A repayment
  * reversal first checks permission, then opens a confirmation dialog, and refreshes the list only
  * when that dialog returns Yes.
  */
@@ -32,23 +34,37 @@
     public partial class CreditRepaymentRecordPage : DALLALIN.RMS.POS.Components.Cores.BasePage
     {
         /// <summary>
-        /// Holds TranscationPageList.TotalCount after each search, and stays 0 until the first
-        /// search finishes.
+        /// Holds TranscationPageList.TotalCount after each search. It is 0 until the first search
+        /// finishes, and again while a newly passed customer is being loaded.
         /// </summary>
         int totalCount = 0;
         /// <summary>
-        /// Kept between searches, so the page number and transaction type carry over; OnSearch only
-        /// overwrites the dates and sometimes the page.
+        /// Kept between searches, so the page number and transaction type carry over. OnSearch
+        /// overwrites the dates and sometimes the page, and when a search fails it puts back the
+        /// dates, type and page that belong to the rows on screen.
         /// </summary>
         CreditTransactionListParamModel ParamModel = new CreditTransactionListParamModel();
         /// <summary>
+        /// The query that produced the rows on screen; null until a search has succeeded for the
+        /// current CustomerPhone.
+        /// </summary>
+        RecordQuery shownQuery;
+        /// <summary>
+        /// Number of the latest search. A running search with a lower number has been overtaken.
+        /// </summary>
+        int searchVersion = 0;
+        /// <summary>
+        /// The CustomerPhone that the current query started from.
+        /// </summary>
+        string loadedCustomerPhone;
+        /// <summary>
         /// 交易类型数量
         /// </summary>
         public List<CreditTransactionListSummaryResponseModel.TransactionTypeCountItem> TypeCountList { get; set; } = new List<CreditTransactionListSummaryResponseModel.TransactionTypeCountItem>();
 
 
         /// <summary>
-        /// 挂账客户手机号
+        /// 挂账客户手机号，传入新的手机号时按新客户重新查询
         /// </summary>
         [Parameter]
         public string CustomerPhone { get; set; }
@@ -63,7 +79,7 @@
 
         /// <summary>
         /// OnSearch reads Start and End from here on every call, so an edited range takes effect at
-        /// the next search.
+        /// the next search. A failed search leaves the range as the user set it, ready for a retry.
         /// </summary>
         DateTimeRangeValue DateRange = new DateTimeRangeValue();
 
@@ -80,14 +96,48 @@
         protected override async Task OnInitializedAsync()
         {
             // 初始化查询条件
-            DateRange.Start = DataCache.Instance.CurrentBusinessDate;
+            ResetQuery();
+
+            // Loads the first page of results before the base class initialization runs.
+            await OnSearch();
+            await base.OnInitializedAsync();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs after initialization and on every render of the host, so only a phone that
+            // differs from the loaded one starts a new query. A keyword typed by the user
+            // survives a render that passes the same phone.
+            if (CustomerPhone != loadedCustomerPhone)
+            {
+                ResetQuery();
+                await OnSearch();
+            }
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Puts the page into the state before its first search, with CustomerPhone as the keyword.
+        /// </summary>
+        private void ResetQuery()
+        {
+            loadedCustomerPhone = CustomerPhone;
+            // A search still running for the previous customer must not fill the list again.
+            searchVersion++;
+
+            // The old rows belong to another customer, so they go even if the next search fails.
+            shownQuery = null;
+            TranscationPageList = null;
+            TypeCountList = new List<CreditTransactionListSummaryResponseModel.TransactionTypeCountItem>();
+            totalCount = 0;
+
             // Start and End are both set to the business date, so the first query covers a single
             // business day.
-            DateRange.End = DataCache.Instance.CurrentBusinessDate;
-
-            // EndTime goes through the same ToDateMaxString().ToDateTime() conversion that
-            // OnSearch uses, so the first OnSearch finds the dates unchanged and keeps the page
-            // number.
+            DateRange = new DateTimeRangeValue
+            {
+                Start = DataCache.Instance.CurrentBusinessDate,
+                End = DataCache.Instance.CurrentBusinessDate,
+            };
             ParamModel = new CreditTransactionListParamModel
             {
                 BeginTime = DateRange.Start,
@@ -95,10 +145,6 @@
                 SearchKeyWord = CustomerPhone,
                 TransactionType = CreditTransactionType.All,
             };
-
-            // Loads the first page of results before the base class initialization runs.
-            await OnSearch();
-            await base.OnInitializedAsync();
         }
 
 
@@ -111,24 +157,35 @@
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
-                // The converted end time is computed once, so the change check and the assignment
-                // below use the same value.
-                var endTime = this.DateRange.End.ToDateMaxString().ToDateTime();
-                // A new date range has a different result count, so paging restarts at page 1.
-                if (ParamModel.BeginTime != this.DateRange.Start || ParamModel.EndTime != endTime)
-                {
-                    ParamModel.PageNum = 1;
+                var version = ++searchVersion;
+                var query = TakeQuery();
+                query.WriteTo(ParamModel);
+                try
+                {
+                    // A single response carries both the page of rows and the per-type counts, so
+                    // the list and the type tabs refresh together.
+                    var response = await new CreditApi().GetCreditTransactionListAsync(ParamModel);
+                    // A later search has started meanwhile, and its rows are the ones wanted.
+                    if (version != searchVersion)
+                        return;
+
+                    // Read first, so an unusable response fails before anything on screen changes.
+                    var count = response.PagedList.TotalCount;
+                    this.TranscationPageList = response.PagedList;
+                    this.TypeCountList = response.TypeCountList;
+                    totalCount = count;
+                    shownQuery = query;
                 }
-                ParamModel.BeginTime = this.DateRange.Start;
-                ParamModel.EndTime = endTime;
-                // A single response carries both the page of rows and the per-type counts, so the
-                // list and the type tabs refresh together.
-                var response = await new CreditApi().GetCreditTransactionListAsync(ParamModel);
-                this.TranscationPageList = response.PagedList;
-
-                this.TypeCountList = response.TypeCountList;
-
-                totalCount = TranscationPageList.TotalCount;
+                catch
+                {
+                    // The old rows are still on screen, so the type and page go back to theirs.
+                    // An overtaken search leaves ParamModel to the later one.
+                    if (version == searchVersion && shownQuery != null)
+                    {
+                        shownQuery.WriteTo(ParamModel);
+                    }
+                    throw;
+                }
             });
         }
 
@@ -155,7 +212,7 @@
         }
 
         /// <summary>
-        /// 交易类型改变
+        /// 交易类型改变，查询失败时恢复为当前列表对应的类型和页码
         /// </summary>
         /// <param name="type">交易类型</param>
         private async Task OnTransactionTypeChange(CreditTransactionType type)
@@ -247,7 +304,8 @@
                 },
             };
             // Only a Yes result refreshes the list and shows the message; any other result leaves
-            // the list as it was. The refresh keeps the current page and type.
+            // the list as it was. The refresh keeps the current page and type, unless the dates or
+            // the phone keyword were edited since the last search; then it starts at page 1.
             if (await AlertDialog.ShowDialog<CreditRepaymentRecordCancelDialog, DialogResult>(dialogCompOption) == DialogResult.Yes)
             {
                 await OnSearch();
@@ -262,8 +320,9 @@
         /// <returns></returns>
         async Task OnPageChanged(int page)
         {
-            // OnSearch keeps this page only while the dates are unchanged. If the user edited the
-            // range before paging, OnSearch resets the page to 1 anyway.
+            // OnSearch keeps this page only while the filter is the one behind the rows on screen.
+            // If the user edited the range or the phone keyword before paging, OnSearch resets the
+            // page to 1 anyway. If the search fails, the previous page number comes back.
             ParamModel.PageNum = page;
             await OnSearch();
         }
@@ -271,6 +330,64 @@
 
 
 
+
+        /// <summary>
+        /// Collects the query that the page currently asks for. Paging restarts at page 1 when its
+        /// filter differs from the one behind the rows on screen, because the result count differs.
+        /// </summary>
+        private RecordQuery TakeQuery()
+        {
+            var query = new RecordQuery
+            {
+                Start = DateRange.Start,
+                End = DateRange.End,
+                SearchKeyWord = ParamModel.SearchKeyWord,
+                TransactionType = ParamModel.TransactionType,
+                PageNum = ParamModel.PageNum,
+            };
+            if (shownQuery != null && !query.HasSameFilter(shownQuery))
+            {
+                query.PageNum = 1;
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The filter and page of one search, kept apart from ParamModel, which changes as soon as
+        /// the user types or clicks.
+        /// </summary>
+        private sealed class RecordQuery
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public string SearchKeyWord { get; set; }
+            public CreditTransactionType TransactionType { get; set; }
+            public int PageNum { get; set; }
+
+            /// <summary>
+            /// Compares everything but the page. The end counts by its converted value, and an
+            /// emptied keyword equals one that was never set.
+            /// </summary>
+            public bool HasSameFilter(RecordQuery other)
+            {
+                return Start == other.Start
+                    && End.ToDateMaxString() == other.End.ToDateMaxString()
+                    && (SearchKeyWord ?? "") == (other.SearchKeyWord ?? "")
+                    && TransactionType == other.TransactionType;
+            }
+
+            /// <summary>
+            /// Copies dates, type and page into the request. The keyword stays as it is there,
+            /// because it is the user's own input and should survive a failed search.
+            /// </summary>
+            public void WriteTo(CreditTransactionListParamModel param)
+            {
+                param.BeginTime = Start;
+                param.EndTime = End.ToDateMaxString().ToDateTime();
+                param.TransactionType = TransactionType;
+                param.PageNum = PageNum;
+            }
+        }
 
         async Task showDetail()
         {
